Every time stored on a character (login, sign-in and the buff expiry times) is taken from the local clock, but after a saved record is loaded these times no longer say they are local. Loaded records should keep the same local times they were saved with.

The time properties on HumData are plain DateTime members: LoginTime, DCTime, MCTime, SCTime, HPTime, MPTime, SignTime, ACTime and MACTime. The world code fills them from DateTime.Now, or from expiry times that are probably derived from it, and compares them against now. protobuf-net writes only the ticks of a DateTime, not its Kind, unless the model is set up to include it. So a value saved as Local comes back with the same wall-clock ticks but a different Kind. Depending on the library version, that Kind is Unspecified or Utc.

Comparisons such as ACTime > now ignore Kind, so buff checks still work. Anything that looks at Kind does not. Take a SignTime of 10:00 Local on a machine at +08:00. Today it reloads as 10:00 Unspecified, and a round-trip ToString("o") loses the +08:00 offset. If it reloads as Utc, ToLocalTime turns it into 18:00. With the fix it reloads as 10:00 Local, exactly as it was saved.

Turning on kind support in the serializer would change what gets written. That affects saved data, so I leave the wire format alone. Instead I mark the values as local after decoding, with a ProtoAfterDeserialization callback on the class. The callback uses DateTime.SpecifyKind, which keeps the ticks unchanged. Wall-clock values and all comparisons against now therefore stay as they are, and callers see the same results. A value that is already Local is left untouched. DateTime.MinValue, the default for a buff that was never set, becomes MinValue with Local kind, which compares the same way.

I also add a note above the first time property saying that the times in this class are local, so that nobody later stores a UTC value and has it relabelled on load. A test should round-trip a HumData whose SignTime and ACTime come from DateTime.Now. It should check that the ticks are equal and the Kind is Local. It should also check that an unset time such as MPTime still reads back as a value equal to DateTime.MinValue.

@@ -29,6 +29,10 @@
         public int nNakedAbilID { get; set; }
         [ProtoMember(10)]
         public int nNakedAbilCount { get; set; }
+        /// <summary>
+        /// All times in this class are local wall-clock times; their Kind is restored to Local
+        /// after decoding because only the ticks are stored on the wire.
+        /// </summary>
         [ProtoMember(11)]
         public DateTime LoginTime { get; set; }
         [ProtoMember(12)]
@@ -113,5 +117,24 @@
 
         [ProtoMember(43)]
         public int JjcFightCount { get; set; }
+
+        [ProtoAfterDeserialization]
+        private void RestoreLocalTimes()
+        {
+            LoginTime = AsLocal(LoginTime);
+            DCTime = AsLocal(DCTime);
+            MCTime = AsLocal(MCTime);
+            SCTime = AsLocal(SCTime);
+            HPTime = AsLocal(HPTime);
+            MPTime = AsLocal(MPTime);
+            SignTime = AsLocal(SignTime);
+            ACTime = AsLocal(ACTime);
+            MACTime = AsLocal(MACTime);
+        }
+
+        private static DateTime AsLocal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value : DateTime.SpecifyKind(value, DateTimeKind.Local);
+        }
     }
 }
